In debug mode the map shows every hex to a human player, but that player's armies still cannot path into hexes the player has not discovered. The hex is on screen, yet moves onto or through it are refused, which makes debug mode awkward for trying out distant parts of a map. Debug mode should let human armies enter any hex it shows. Normal play, computer players and the other movement rules must stay as they are.

Two places decide what an undiscovered hex means to a human player, and they disagree. UpdateVisibility shows the hex when the player's bit is set, and otherwise when _debugMode is on. CanPassThrough looks only at IsVisible, so a human-owned unit is refused whenever the bit is missing, whatever the debug flag says. The move abilities ask CanPassThrough before they act, so in debug mode the player sees a hex that the game treats as undiscovered.

The rule belongs in one predicate that both places ask. IsShownTo answers true when the player's bit is set, and also for a human player while debug mode is on. UpdateVisibility then passes that answer straight to SetVisible, and CanPassThrough uses it in place of the bare bit test. I don't want to widen IsVisible itself: the world UI already combines it with its own debug check, and other code probably relies on it meaning the real discovery bit. Setting every bit in debug mode would be worse, because the mask would then claim discoveries that never happened. Testing gameObject.activeSelf is tempting too, but that is one state per hex, left by the latest update for a human player, whereas passability is a question about the unit's owner.

Take a human player with index 2 and a dry, unguarded hex whose _visibility is 3, so only the bits for players 0 and 1 are set. With debug mode on, UpdateVisibility calls SetVisible(true) today, yet CanPassThrough returns false at the ownership check. With the shared predicate the first result is the same, and the second call gets past that check to the guard test and then the base rule. With debug mode off, both still treat the hex as undiscovered: SetVisible(false) and a refusal. If the mask is 7, the bit is set and the debug flag is never consulted.

The remaining rules keep their force. The human check stays in CanPassThrough, so computer-owned units skip this test as before, and a living guard still blocks the hex unless combat is allowed. One difference in timing is worth knowing: passability reads the flag at the moment of the call, while the hex object changes only when UpdateVisibility runs. If debug mode can be switched during a game, a path could cross a hex that is still hidden until the next refresh. I accept that for a debugging aid. CanPassThrough also now needs the GameController instance, but only for a human unit on an undiscovered hex; that instance probably always exists by the time units move, though this still has to be checked.

The summary above CanPassThrough says flatly that a human unit cannot path into unseen hexes, so it has to mention the exception. A test should pin down the four combinations of bit and debug flag for a human owner, for both display and passability, and check that IsVisible still returns false for an undiscovered hex in debug mode. It should also confirm that a guarded hex stays blocked there when combat is not allowed.

@@ -75,8 +75,9 @@
 
   /// <summary>
   /// Water can be passed only by a unit with MoveOnWater, or when a bridge or ship is based on the
-  /// hex. A human-owned unit cannot path into hexes its owner has not seen. A living guard blocks
-  /// the hex unless combat is allowed. Only after these checks does the base rule decide.
+  /// hex. A human-owned unit cannot path into hexes its owner has not seen, except in debug mode,
+  /// which shows them all. A living guard blocks the hex unless combat is allowed. Only after these
+  /// checks does the base rule decide.
   /// </summary>
   public override bool CanPassThrough(MovingUnitController unit = null, bool allowCombat = false)
   {
@@ -103,7 +104,7 @@
       }
     }
 
-    if (unit && unit.GetOwner() && unit.GetOwner().IsHuman() && !IsVisible(unit.GetOwner()))
+    if (unit && unit.GetOwner() && unit.GetOwner().IsHuman() && !IsShownTo(unit.GetOwner()))
     {
       return false;
     }
@@ -247,25 +248,27 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether the player may see this hex on the map. Unlike IsVisible, which reports only the
+  /// player's own bit, this also counts debug mode, which shows every hex to a human player.
+  /// </summary>
+  private bool IsShownTo(PlayerController player)
+  {
+    if (IsVisible(player))
+    {
+      return true;
+    }
+
+    return player.IsHuman() && GameController.GetInstance()._debugMode;
+  }
+
   public void UpdateVisibility(PlayerController player)
   {
     bool prevVisibleState = gameObject.activeSelf;
-    // AI visibility changes only the bits. Debug mode shows every hex to a human player.
+    // AI visibility changes only the bits.
     if (player.IsHuman())
     {
-      GameController game = GameController.GetInstance();
-      if (UnityHelper.HasFlag(_visibility, (byte)player.GetIndex()))
-      {
-        SetVisible(true);
-      }
-      else if (game._debugMode)
-      {
-        SetVisible(true);
-      }
-      else
-      {
-        SetVisible(false);
-      }
+      SetVisible(IsShownTo(player));
     }
 
     // Borders depend on whether neighbours are active, so a change in visibility requires
